After navigating from a variable term with many contexts to one with fewer, the editors that are no longer needed stay attached to the earlier term while hidden. They should let go of it, so that only editors on screen refer to a term.

NavigateTo treats surplus editors purely as a display matter: any pooled editor at or beyond supvis.ContextCount gets Visible and Enabled set to false, and nothing else happens to it in that loop. Its Term is not touched. Since the pool never shrinks, such an editor lives on with whatever term it was last given, until a later navigation needs it again. The control as a whole has moved to another term, yet part of it still refers to the old one. At the least that keeps the old term reachable; an editor that reacts to changes of its term would probably go on doing so out of sight.

The natural place to let go is the loop that already decides which editors are surplus. Setting Term to null is also what a navigation to something other than a VariableTerm does, so I reuse a state the editors already have to support. I considered putting surplus editors back to an empty spec as well, but the stale term is the problem, and a reused editor gets a fresh spec anyway. Shrinking the pool would defeat its purpose. I also don't want to assign Term on editors that have never been bound, because the setter may expect a real spec to be in place; that still has to be checked. So I remember how many editors the last navigation used and release only those among them that drop out.

Take a navigation with 5 contexts to term A, followed by one with 2 contexts to term B. Today editors 2 to 4 are hidden and disabled but still hold A. With the new condition, boundCtrlCount is 5 when the second call runs, so indexes 2, 3 and 4 get a null Term, and the count then becomes 2. On a first navigation with 1 context the count is 0, so no editor is released. Going from 2 contexts to 4 releases nothing either, because no index is both at or above 4 and below 2.

The release comes after hiding and disabling, so anything an editor does when it loses focus still finds the term it had. VariableTermEditFrm calls NavigateTo(t, ot), and that signature stays the same. A test should navigate from 5 contexts to 2 and check that editors 2 to 4 hold no term, then go back to 5 and check that they carry the new one.

@@ -3,7 +3,8 @@
  * the term. The editors are pooled: the constructor creates three, and NavigateTo grows the pool
  * to the ontology term's context count but never shrinks it, hiding and disabling the surplus
  * instead. Each navigation rebinds every used editor to its context, color and the term's value
- * for that context, or clears the term when the navigated term is not a VariableTerm.
+ * for that context, or clears the term when the navigated term is not a VariableTerm. Editors that
+ * the previous navigation used and this one does not are released from their term.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public partial class VariableTermEditCtrl : UserControl
     {
         List<VariableTermContextEditCtrl> contextCtrlPool = new List<VariableTermContextEditCtrl>();
+
+        // Number of editors, counted from the start of the pool, that the last navigation used.
+        private int boundCtrlCount = 0;
 
         public VariableTermEditCtrl()
         {
@@ -74,7 +78,16 @@
                 // to 4 hidden and disabled.
                 contextCtrlPool[i].Visible = (i < supvis.ContextCount);
                 contextCtrlPool[i].Enabled = (i < supvis.ContextCount);
+
+                // An editor that drops out of use must not hold on to the previous term. Editors
+                // that were not in use have nothing to release. Going from 5 contexts to 2
+                // releases editors 2 to 4.
+                if (i >= supvis.ContextCount && i < boundCtrlCount)
+                {
+                    contextCtrlPool[i].Term = null;
+                }
             }
+            boundCtrlCount = supvis.ContextCount;
 
             // update all controls
             string[] contexts = supvis.Contexts;
